MapLogicCfgTable works out the suffixed fallback file name in two places, once for the index load and once for the full load, with the same dot and ".bytes" handling spelled out each time. CreateOctetsFile likewise repeats the steps that put the finished octets on disk, once per binary layout. If one copy is changed and the other is not, the two load paths can look for different files, or the two layouts can be saved differently. Each rule should exist once. File names tried, their order, return values and written bytes must stay exactly as they are.

Both _LoadTableAbstract and RealLoad first try m_strFileName as configured and, if that fails, build a second name from m_oTableMgr.m_strTableFileNameSuffix and try that. The building step is the awkward part: it finds the last dot, checks whether the extension is "bytes", possibly steps back to an earlier dot, and then splices the suffix in. All of it is written out in full in each method.

The two copies agree today. They differ only in spacing and in the comments, which explain the rule in the index loader and are absent from RealLoad. So there is no wrong result to correct here; the weakness is that the agreement is kept by hand. The index load and the full load have to settle on the same file for the same table, and nothing but careful copying makes sure they do.

CreateOctetsFile has a smaller case of the same thing. The plain layout and the indexed layout fill different streams, but both then open m_strRealFileName plus ".bytes" with FileMode.Create and FileAccess.Write, write Data() for Size() bytes from position 0, flush and close. The indexed branch also declares its FileStream as null near the top, well before it is used, which makes a reader look for a reason that does not exist.

For the name, I move the computation into one private method that returns the finished string, and let both loaders ask for it. The natural home is right after _LoadTableAbstract, because the commented version of the rule already sits there and can stay nearly as it is. The assignments to a local become returns, so the empty-string initialisation goes away, and the no-dot case becomes a plain final return instead of an else branch.

I consider going one step further and folding the whole try-then-fall-back sequence into one routine that takes the load function as a delegate. The sequence is also the same shape in both methods: call, record m_strRealFileName, return true. But that remainder is a few obvious lines, while a delegate would hide which loader runs and add an indirection to each call. The part worth sharing is the string rule, since that is where a subtle divergence could creep in.

The moment of the call matters a little. Today the suffix is read only after the first attempt has failed, and I keep it that way by calling the new method at the same point, below the early return. Computing the name up front, or storing it in a field when the table is set up, would be a change in when the manager's suffix is consulted. That suffix is probably set once early on, but I have no need to rely on it.

Take a suffix of "s" and the name "map.txt.bytes". Under the present lines the last dot is at index 7 and the text after it is "bytes", so the search repeats on "map.txt" and finds a dot at index 3; the result is "map_s.txt.bytes". Under the new lines the same indices are found and the same expression is returned, so both loaders get "map_s.txt.bytes" from a single place.

The other branches deserve the same check. "map.bytes" has no second dot, so the position stays at 3 and the name becomes "map_s.bytes", before and after. "map" has no dot at all, so LastIndexOf gives -1 and the suffix is simply appended, giving "map_s" in both forms. An empty configured name also takes that last route and yields "_s", as it does now; I leave that alone because filtering it would alter which names are attempted.

For the writing step I add a second private method that takes the stream to be saved. It builds the path from m_strRealFileName itself, because that is the same in both layouts and passing it in would only repeat the expression at each call. The early null declaration in the indexed branch then has no purpose and goes. The marshalling of each layout stays in its own branch, since that is where the two really differ, and the indexed branch still hands over the stream that already has the record data pushed on after the header.

I am tempted to wrap the FileStream in a using statement while it is in one place. That would close the file when a write throws, which is arguably nicer, but it is a difference in behaviour and this work is meant to have none. So the method keeps the explicit Write, Flush and Close in the present order, and an exception from any of them still leaves CreateOctetsFile the way it does today. The file is also still created only after all marshalling is finished, so a failure while marshalling does not truncate an existing output.

Nothing outside the class has to follow. RealLoad and CreateOctetsFile keep their signatures, and both new methods are private. Scene code that fetches a record through GetMapLogicCfg, and the table manager that reports "MapLogicCfgTable CreateOctetsFile fail!", go on using the same public members. The summary on _LoadTableAbstract says the suffixed variant is built the same way as in RealLoad, and that remains true, now because there is only one way to build it.

A test should pin down the names rather than the structure. With a reader that refuses every file and records what it is asked for, a full load of "map.txt.bytes" with suffix "s" should ask for "map.txt.bytes" and then "map_s.txt.bytes", and the same pair should appear through the index load when HasTableAbstract is on and the table is not a text file. "map.bytes", "map.txt" and "map" cover the remaining branches. For writing, loading a small text table and calling CreateOctetsFile under each HasTableAbstract setting should give a ".bytes" file identical to the one produced before the change. Since that switch is static, such a test has to restore it afterwards.

@@ -71,7 +71,22 @@
             return true;
         }
 
-        string strRealFileName = "";
+        string strRealFileName = _GetSuffixedFileName();
+        if (_RealLoadTableAbstract(strRealFileName))
+        {
+            m_strRealFileName = strRealFileName;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the fallback file name, m_strFileName with the table manager's suffix worked in.
+    /// Shared by the index read and the full load so that both look for the same file.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         int dotPos = m_strFileName.LastIndexOf('.');
         if (dotPos >= 0)
         {
@@ -86,20 +101,11 @@
                     dotPos = dotPos2;
                 }
             }
-            strRealFileName = m_strFileName.Substring(0, dotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotPos);
-        }
-        else
-        {
-            // Without any dot the suffix is appended, so "map" becomes "map_s".
-            strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if (_RealLoadTableAbstract(strRealFileName))
-        {
-            m_strRealFileName = strRealFileName;
-            return true;
-        }
-
-        return false;
+            return m_strFileName.Substring(0, dotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotPos);
+        }
+
+        // Without any dot the suffix is appended, so "map" becomes "map_s".
+        return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
     }
 
     /// <summary>
@@ -112,24 +118,7 @@
             return true;
         }
 
-        string strRealFileName = "";        
-        int dotPos = m_strFileName.LastIndexOf('.');
-        if (dotPos >= 0)
-        {
-            if( m_strFileName.Substring(dotPos + 1) == "bytes")
-            {
-                int dotPos2 = m_strFileName.Substring(0, dotPos).LastIndexOf('.');
-                if( dotPos2 >= 0 )
-                {
-                    dotPos = dotPos2;
-                }
-            }
-            strRealFileName = m_strFileName.Substring(0, dotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotPos);
-        }
-        else
-        { 
-            strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strRealFileName = _GetSuffixedFileName();
         if (_RealLoad(strRealFileName))
         {
             m_strRealFileName = strRealFileName;
@@ -372,17 +361,13 @@
             os.Clear();
             os.Marshal(m_oMapCfg);
 
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            fs.Write(os.Data(), 0, (int)os.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(os);
         }
         else
         {
             MapLogicCfgTableAbstract TableAbstract = new MapLogicCfgTableAbstract();
             COctetsStream osData = m_oTableMgr.os;
             osData.Clear();
-            FileStream fs = null;
             // Records go into the shared stream back to back. Each index entry stores its record's
             // offset from the data start and its length, key included.
             foreach (KeyValuePair<EMapType, MapLogicCfg> item in m_oMapCfg)
@@ -420,15 +405,23 @@
                         osAbstract.Set(dwAbstractPos, osAbstract.Size());
                         osAbstract.PushBack(osData.Data(), osData.Size());
 
-                        fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        fs.Write(osAbstract.Data(), 0, (int)osAbstract.Size());
-                        fs.Flush();
-                        fs.Close();
+                        _WriteOctetsFile(osAbstract);
                     }
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the whole stream to the real file name plus ".bytes", replacing any existing file.
+    /// </summary>
+    private void _WriteOctetsFile(COctetsStream os)
+    {
+        FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+        fs.Write(os.Data(), 0, (int)os.Size());
+        fs.Flush();
+        fs.Close();
     }
 
     /// <summary>
